PotentialMinCostFlowSolver does not keep a group's V2KF in step with the flow the group carries. One augmentation can push V2KF past J2KV, after which the group never closes. Flow sent back along an edge is never taken off V2KF, so a group can stay closed although it has room again. When a solve fails and the simple solver takes over, V2KF keeps the amounts from the failed attempt. Edges that share a capacity should never jointly exceed it through separate augmentations, returned flow should free it, and after a fallback V2KF should be what it was on entry.

V2KF is the running total of flow in a group, and J2KV is the value at which the search treats that group as full. The forward arc test asks for a residual capacity of at least 1 and for V2KF to differ from J2KV. That test is only sound if V2KF always equals the flow really carried and can never step over J2KV. Neither holds today, and the two faults push in opposite directions: one lets a group take too much, the other shuts it too early.

The first fault is in how the bottleneck is measured. A forward path edge limits the amount by residualCapacities[index] alone, which belongs to that one edge. Take a group of two edges with J2KV 2, where the first edge already carries 1, so V2KF is 1, and the second still has residual 2. With 2 units remaining and nothing tighter on the path, the augmentation is 2 and V2KF becomes 3. Since 3 differs from 2, the group counts as open from then on. With the group's remainder taken into account the amount is 1, V2KF lands on 2 and the group closes.

The second fault is the backward branch. The forward branch raises V2KF by the augmentation, but the backward one only lowers flows and restores the residual. An edge alone in its group with J2KV 2 and flow 2 that gives 1 back ends with flow 1, residual 1 and V2KF still 2, so the search refuses it although a unit is free. Lowering V2KF in the same place gives 1, and the arc is usable again for exactly one unit.

The search and the bottleneck walk have to agree on how much an edge can take, so I want one helper, GetForwardRoom, that both ask. It returns the smaller of the edge's residual and J2KV minus V2KF, and the search requires at least 1. I could keep the inequality in the search and only cap the amount in the walk, but then two rules describe the same limit, and a total that does get past J2KV would still look open. With the shared helper such a group has negative room and is closed.

One detail of the present condition needs care. It tests the residual first and only then touches edgeGroups, so an edge with no residual never has its group read. An edge that belongs to no group probably has capacity 0 and relies on that order. The helper therefore returns early when the residual is below 1; otherwise such an edge would raise a null reference and send the whole call to the fallback for no reason.

The fallback matters more once the limit is enforced, because a group that used to overflow now closes, and the sink may then be out of reach in cases that used to go through. Such a round probably ends in an exception, which the catch already turns into a call to SimpleMinCostFlowSolver. By then V2KF can hold the partial amounts of the failed attempt. With the backward branch corrected, each group's change since entry is exactly the sum of flows over its edges, so subtracting flows puts V2KF back. I set flows to an empty array before the try, so a failure before the arrays exist cannot subtract the flows of an earlier call on the same instance.

Some things stay open. If one path uses two edges of the same group, each is measured against the same remainder and the total can still pass J2KV within that round; the paired edges probably never lie on one path, but that should be checked. I also rely on groups arriving with V2KF no higher than J2KV. Callers that use SimpleMinCostFlowSolver directly are not affected.

Tests should pin the two-edge group above, ending with V2KF 2 and a combined flow of 2, and a single-edge group that gives a unit back and then takes it again. A third should force an exception after at least one augmentation and check that V2KF has its entry value while the returned cost and flow come from the simple solver. An ungrouped edge should not trigger the fallback in the forward search.

@@ -437,12 +437,16 @@
     /// </summary>
     public int XNSc(LayoutGraph layoutGraph, Node source, Node sink, IMapper<Edge, int> edgeCosts, IMapper<Edge, int> flow, int supply, List<SharedCapacityEdges> groups, List<List<SharedCapacityEdges>> cycles, IMapper<Edge, Edge> predecessorMap, IMapper<Edge, Edge> successorMap)
     {
+      // Empty until Solve allocates it, so that a failure before then has nothing to release.
+      flows = new int[0];
       try
       {
         return Solve(layoutGraph, source, sink, edgeCosts, flow, supply, groups, cycles, predecessorMap, successorMap);
       }
       catch (Exception)
       {
+        // The groups must not keep the partial flow of the failed attempt.
+        ReleaseGroupFlows();
         SimpleMinCostFlowSolver fallback = new SimpleMinCostFlowSolver();
         return fallback.XNSc(layoutGraph, source, sink, edgeCosts, flow, supply, groups, cycles, predecessorMap, successorMap);
       }
@@ -505,9 +509,10 @@
         abortController.Check();
         FindShortestPath(source, sink, costs, residualCapacities, flows, pathEdges);
         int available;
-        // Walking back from the sink, a forward path edge limits the amount by its residual
-        // capacity and a backward edge by its current flow, capped by the remaining supply.
-        // Example: remaining 3, forward residual 2 and backward flow 1 give an augmentation of 1.
+        // Walking back from the sink, a forward path edge limits the amount by the room that it and
+        // its group have left and a backward edge by its current flow, capped by the remaining
+        // supply. Example: remaining 3, forward room 2 and backward flow 1 give an augmentation
+        // of 1.
         int augmentation = remaining;
         Node current = sink;
         while (current != source)
@@ -519,7 +524,7 @@
             int index = pathEdge.Index;
             if (ReferenceEquals(current, pathEdge.Target))
             {
-              available = residualCapacities[index];
+              available = GetForwardRoom(index, residualCapacities);
               current = pathEdge.Source;
             }
             else
@@ -560,6 +565,8 @@
             else
             {
               flows[index] -= augmentation;
+              // The group gets back what the edge gives back, so its forward arc can open again.
+              edgeGroups[index].V2KF -= augmentation;
               residualCapacities[index] += augmentation;
               current = pathEdge.Target;
             }
@@ -615,10 +622,9 @@
         for (Edge edge = current.FirstOutEdge; edge != null; edge = edge.Next)
         {
           int edgeIndex = edge.Index;
-          // A forward arc is usable while it has residual capacity and its group's V2KF differs
-          // from J2KV.
-          if (residualCapacities[edgeIndex] >= 1 &&
-            edgeGroups[edgeIndex].V2KF != edgeGroups[edgeIndex].J2KV)
+          // A forward arc is usable while it has residual capacity and its group's V2KF is below
+          // J2KV.
+          if (GetForwardRoom(edgeIndex, residualCapacities) >= 1)
           {
             Node neighbor = edge.Target;
             int neighborIndex = neighbor.Index;
@@ -770,6 +776,33 @@
     }
 
     /// <summary>
+    /// Returns how much more flow the edge can take: its residual capacity, or what its group has
+    /// left between V2KF and J2KV if that is smaller. A result below 1 means the arc is closed.
+    /// </summary>
+    private int GetForwardRoom(int edgeIndex, int[] residualCapacities)
+    {
+      int residual = residualCapacities[edgeIndex];
+      // An edge without residual capacity may have no group, so the group is not read for it.
+      if (residual < 1)
+        return residual;
+      SharedCapacityEdges group = edgeGroups[edgeIndex];
+      return Math.Min(residual, group.J2KV - group.V2KF);
+    }
+
+    /// <summary>
+    /// Takes the flow of the current solve off the V2KF of every group, which restores the values
+    /// the groups had when the solve began.
+    /// </summary>
+    private void ReleaseGroupFlows()
+    {
+      for (int index = 0; index < flows.Length; index++)
+      {
+        if (flows[index] != 0)
+          edgeGroups[index].V2KF -= flows[index];
+      }
+    }
+
+    /// <summary>
     /// Returns the other of the first two edges in the group's c2Ka array: the second if edge is
     /// first, otherwise the first. Groups used here need at least two edges.
     /// </summary>
